The BibleView4 tests share Form1's statics and the open-forms list, but nothing keeps one test from leaning on another. A test that fails before its last line leaves its window, tips and dictionary open for the tests after it. Several checks read a static output such as ws, TTcontent or BibVerName that an earlier test may already have set to the expected value, so they could pass when the action did nothing. If reading the Copy Verse(s) window throws, that window stays open and the test hangs. Each test should prove its own effect, fail cleanly, and leave nothing behind.

The header comment already states the contract these tests rely on. The statics are shared, Open rewrites the inputs each time, and every assertion reads an output right after the action that should have set it. That handles inputs. It does nothing about outputs, and it does nothing about windows that stay open when a test stops early.

Take the verse-item theory. It selects inside "begat", clicks a context-menu item and asserts that BibleView4.ws equals "Mat 1:2". The same value is written by the other two rows of the theory, by the Copy Verse(s) path and by the parallel-passage search. If a later change broke the Add Bookmark item so that it wrote nothing, ws would still hold "Mat 1:2" from whichever of those ran earlier, and the ws half of the check would pass. For that row the ParBibChoice half would still catch it, because a stale 8 from a closed window is not the expected 1. The ws check, though, proves nothing by itself today.

The same pattern appears in other tests. Copy_verses asserts Form1.BibVerName is "NASB", a value any earlier Copy Verse(s) run leaves in place. The hover and click tests assert Form1.TTcontent equals "G976" and "G1080". Each is only written by its own test, but running either one twice in a session makes its own second run meaningless.

The Closing test already shows the right pattern. It sets Form1.ParBibChoice to 0 before closing, with a comment saying the reset proves the 8 comes from the close. I want to apply that same idea wherever a test checks a shared output. Just before the action, the test sets the output to a value no action produces. For strings I use a sentinel constant rather than null or an empty string. The hover and click handlers probably compare TTcontent against the word under the pointer, and a null there could fail inside the handler for reasons unrelated to the test. For ParBibChoice, 0 works as it does in the Closing test.

With the reset in place the examples change. Suppose a broken Add Bookmark item runs after a passing Search References row. Today ws is "Mat 1:2" before the click and still "Mat 1:2" after it, so the ws assertion passes. After the change, ws is "(not set by this test)" before the click and still that after it, so Assert.Equal("Mat 1:2", ...) fails and names the sentinel. A working item overwrites the sentinel, and the assertion behaves exactly as before.

The second problem is cleanup. Every test but the Closing one ends with bv4.Close(), and the hover, click and hot-key tests also close TT, Form1.TT and the dictionary on their last lines. Those lines come after the assertions, so the first failed assert skips them. The BibleView4 window then stays shown, and so may its tip, Form1's static tip or a Dictionary. That matters beyond tidiness. FromCopyVerse finds its window with Application.OpenForms.OfType<CopyVerse>().First(). The next test also runs with the pointer parked off the window but another visible window stacked over the screen.

I considered wrapping each test body in a helper that opens, runs a lambda and closes in a finally. That would re-indent every test and make the bodies harder to compare with history for no real gain. xUnit already provides the hook: the class is instantiated once per test, and if it implements IDisposable, Dispose runs after the test whether it passed or failed. So the class records the forms open when it is constructed. Dispose then closes every form that is open now and was not open then, in reverse order, and pumps messages once. Reverse order closes the tips and the dictionary before the window that probably owns them. The IsDisposed check skips a child that its owner's close has already taken down.

That leaves the explicit Close calls in the tests in place. They still run on success, which keeps the Closing test's assertions about ParBibChoice 8 and ParBibOn tied to its own explicit close. By the time Dispose runs after a passing test, nothing new is open, so it does nothing. After a failing test, it closes what the test abandoned. Closing the BibleView4 window that way sets ParBibChoice to 8 as any close does. That cannot leak into a later check, because the tests that assert ParBibChoice now reset it first.

FromCopyVerse needs its own attention, because there a failure turns into a hang rather than a red test. The click on item 5 does not return while CopyVerse is open, so a Timer reads the window and closes it. If read throws, for example when a future read looks up a control that is not there, the exception escapes the Tick handler. Inside the modal loop it probably lands in WinForms' thread-exception handling rather than in the test. Since cv.Close() comes after read, the window stays open, PerformClick never returns, and the run stalls. So read runs in a try, the window closes in a finally, and any exception is kept and rethrown after the click returns, wrapped with a message that says where it came from.

The same helper should not pick up a CopyVerse some earlier test left behind. It takes a snapshot of the CopyVerse windows open before the click and reads only one that is not in it. If the Tick fires before the new window exists, it restarts the timer and waits for the next tick instead of reading a wrong window or throwing on First. After the click it asserts that a window was actually read. Otherwise a click that opened nothing would hand back default(T), and for an int that is 0.

The typing test has a smaller version of the same weakness. It pumps messages for up to five seconds until Synp_List has a selection, then reads list.SelectedNode.Text. If nothing gets selected, the test fails with a NullReferenceException that says nothing about the search. An Assert.NotNull on SelectedNode first turns that into a plain assertion failure. The text check after it stays exactly as it is.

None of this loosens a check. Every existing assertion remains with the same expected value. The resets only raise the bar by removing values a test did not earn. The header comment has to change, because its account of how shared statics are handled is now incomplete: it should say that checked outputs are reset before the action and that Dispose closes what a test leaves open. The comment on FromCopyVerse also changes, since "value stays default(T)" no longer describes what happens when the Tick never reads a window.

To confirm the work, running the whole class twice in one session should give the same results as once. Temporarily disabling one context-menu item should now fail its theory row on ws and not just on ParBibChoice. A deliberately failing read passed to FromCopyVerse should produce a failed test with the wrapped exception instead of a frozen run.

@@ -4,8 +4,11 @@
  * and acts as a user would. It then checks pane text, selections, combo boxes and the Form1
  * statics the window leaves behind (ws, ParBibChoice, TTcontent, BibVerName) before closing the
  * window. These statics are shared by every test, so Open rewrites the inputs each time and each
- * assertion reads an output right after the action that set it. Reactions that come later or in
- * another window are waited for by pumping messages or with a Timer.
+ * assertion reads an output right after the action that set it. Before that action the test sets
+ * the output to a value no action produces, so a value left by an earlier test cannot pass for
+ * one this test caused. Reactions that come later or in another window are waited for by pumping
+ * messages or with a Timer. Windows a test leaves open, for example because an assertion failed
+ * before its Close lines, are closed by Dispose, which xUnit runs after every test.
  */
 using System;
 using System.Drawing;
@@ -18,8 +21,28 @@
 
 namespace MainForm.Tests
 {
-    public class BibleView4Tests
+    public class BibleView4Tests : IDisposable
     {
+        // Written to a shared string output before the action that should set it. No handler
+        // produces this text, so an assertion that finds it shows the action wrote nothing.
+        const string Unset = "(not set by this test)";
+
+        // Forms that were open when this test's instance was made; Dispose leaves these alone.
+        readonly Form[] openBefore = Application.OpenForms.Cast<Form>().ToArray();
+
+        /// <summary>
+        /// xUnit calls this after every test, also after one that failed. It closes every form the
+        /// test left open, in reverse order of opening so that a tip or dictionary goes before the
+        /// window that owns it, then pumps messages so the closes finish before the next test.
+        /// A form already taken down by its owner's close is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Except(openBefore).Reverse().ToArray())
+                if (!f.IsDisposed) f.Close();
+            Application.DoEvents();
+        }
+
         /// <summary>
         /// Gets an instance field, public or not, by name from the object's runtime type and casts
         /// it to T. A wrong name gives a null FieldInfo and a wrong T fails the cast, so either one
@@ -216,6 +239,8 @@
             // seconds until a node is selected.
             for (DateTime end = DateTime.Now.AddSeconds(5); list.SelectedNode == null && DateTime.Now < end; Thread.Sleep(20))
                 Application.DoEvents();
+            // A search that never selects anything fails here rather than on the null node below.
+            Assert.NotNull(list.SelectedNode);
             Assert.Equal("The genealogy of Jesus Mat 1:1–2", list.SelectedNode.Text);
             bv4.Close();
         }
@@ -230,6 +255,9 @@
             RichTextBox b1 = F<RichTextBox>(bv4, "Bib1");
             // An empty selection inside "begat" puts the caret in verse 1:2.
             b1.Select(b1.Text.IndexOf("begat"), 0);
+            // Other items and tests also leave "Mat 1:2" in ws, so both outputs are cleared first.
+            BibleView4.ws = Unset;
+            Form1.ParBibChoice = 0;
             b1.ContextMenuStrip.Items[item].PerformClick();
             Assert.Equal("Mat 1:2", BibleView4.ws);
             Assert.Equal(choice, Form1.ParBibChoice);
@@ -244,6 +272,8 @@
             // The selection is the digits alone, and the "G" prefix is expected to be added when
             // they are handed over.
             b1.Select(b1.Text.IndexOf("976"), 3);
+            BibleView4.ws = Unset;
+            Form1.ParBibChoice = 0;
             b1.ContextMenuStrip.Items[4].PerformClick();
             Assert.Equal("G976", BibleView4.ws);
             Assert.Equal(7, Form1.ParBibChoice);
@@ -256,6 +286,8 @@
             BibleView4 bv4 = Open();
             RichTextBox b1 = F<RichTextBox>(bv4, "Bib1");
             b1.Select(b1.Text.IndexOf("begat"), 0);
+            // Any earlier Copy Verse(s) run leaves "NASB" here, so it is cleared first.
+            Form1.BibVerName = Unset;
             Assert.Equal("Mat 1:2", FromCopyVerse(b1, cv => cv.Book.Text + " " + cv.Chap.Text + ":" + cv.BV.Text));
             Assert.Equal("NASB", Form1.BibVerName);
             bv4.Close();
@@ -279,21 +311,44 @@
         {
             // The click on item 5 does not return while the CopyVerse window is open. A 300 ms
             // Timer, ticking on the UI thread while that window runs, therefore reads the window
-            // and closes it, which lets the click return. If the Tick never runs, value stays
-            // default(T).
+            // and closes it, which lets the click return. Only a CopyVerse opened by this click is
+            // read; until one exists the Timer waits another tick. The window is closed even when
+            // read throws, and the exception is thrown again once the click has returned, so a
+            // bad read fails the test instead of leaving the window open and the click waiting.
+            CopyVerse[] before = Application.OpenForms.OfType<CopyVerse>().ToArray();
             T value = default(T);
+            bool opened = false;
+            Exception error = null;
             using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 300 })
             {
                 t.Tick += (s, e) =>
                 {
                     t.Stop();
-                    CopyVerse cv = Application.OpenForms.OfType<CopyVerse>().First();
-                    value = read(cv);
-                    cv.Close();
+                    CopyVerse cv = Application.OpenForms.OfType<CopyVerse>().Except(before).FirstOrDefault();
+                    if (cv == null)
+                    {
+                        t.Start();
+                        return;
+                    }
+                    opened = true;
+                    try
+                    {
+                        value = read(cv);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    finally
+                    {
+                        cv.Close();
+                    }
                 };
                 t.Start();
                 pane.ContextMenuStrip.Items[5].PerformClick();
             }
+            if (error != null) throw new InvalidOperationException("Reading the CopyVerse window failed.", error);
+            Assert.True(opened, "Copy Verse(s) did not open a CopyVerse window.");
             return value;
         }
 
@@ -317,6 +372,7 @@
             BibleView4 bv4 = Open();
             RichTextBox b1 = F<RichTextBox>(bv4, "Bib1");
             Point p = At(b1, "976");
+            Form1.TTcontent = Unset;
             // The handler gets the point from At as if the pointer moved there, and is expected to
             // open the window's own tip (TT) for the Strong number under it.
             Call(bv4, "Bib1_MouseMove", b1, new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
@@ -332,6 +388,7 @@
             BibleView4 bv4 = Open();
             RichTextBox b1 = F<RichTextBox>(bv4, "Bib1");
             Point p = At(b1, "1080");
+            Form1.TTcontent = Unset;
             // A left click is expected to use Form1's static TT and not the window's own.
             Call(bv4, "Bib1_MouseDown", b1, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
             Assert.Equal("G1080", Form1.TTcontent);
